The override for machine names only lets a user rename the name, CPU, GPU, RAM and motherboard. Anything else worth knowing about a machine has nowhere to go: an overclock, a replaced cooler, a part the detection cannot see at all. Users either leave it out or squeeze it into one of the part names, which then misnames the part.

The override should also hold a free-text remark. It should be cleaned like the other fields but may be longer, and it should travel with the upload beside the readings without replacing any of them. A remark on its own should count as something typed.

Today the override holds five strings: Nev, Cpu, Gpu, Ram and Alaplap. Apply runs each one through Clean and then Pick. Clean turns CR and LF into spaces, trims, and cuts the text to 120 characters. Pick keeps the detected value when the cleaned text is empty. For the four hardware fields, Apply writes the replaced reading into a copy of Extra under an eredeti_ key. Driver and Ujjlenyomat are copied from the detected description unchanged. IsEmpty concatenates the five cleaned fields and compares the result with "".

The gap is that nothing here can carry a remark that is not a part name. If someone wants the upload to say that the CPU is overclocked, the only place is the Cpu field. Typing it there would replace the detected CPU text and produce an eredeti_cpu entry, even though the part was not misread. That works against the class's own rule that an override is a correction recorded beside the reading it replaced.

I want a sixth property, Megjegyzes, defaulting to "" like the others. In Apply it does not go through Pick, because it has no detected counterpart to fall back to. MachineInfo has no such field, and I am not going to invent one on a type this class does not own. The remark goes into the copied Extra dictionary under its own key, "megjegyzes", and only when the cleaned text is non-empty. The copied dictionary already takes the eredeti_ keys in the same way, so nothing new is needed to send it. Because the copy is made before any key is written, the dictionary the caller passed in still never changes.

A remark usually needs more than 120 characters but should still not grow without bound. The obvious option is a second cleaning routine, but that would duplicate the CR/LF handling and the trim. Instead I give Clean an optional maximum that defaults to 120, so every existing call keeps exactly its current behaviour. The note is cleaned with a private constant of 300. Collapsing line breaks into spaces still makes sense: the remark is shown on a screen beside the part names, and one line keeps it legible. The summary comment on Clean currently names no size at all, so it needs to name both limits.

IsEmpty needs to include the remark. A user who types only a note has typed something, and whatever code checks IsEmpty before applying the override probably has to let Apply run, or the note is silently dropped. Checking emptiness with the default maximum is enough, because truncation never turns a non-empty string into an empty one. The existing case with Ram set to " " stays true, since Megjegyzes defaults to "".

Edge cases. A whitespace-only or newline-only note cleans to empty and writes nothing. That matters because detected.Extra might already carry a "megjegyzes" entry from somewhere, and an empty override must not blank it. A non-empty note does overwrite such an entry, which matches how a typed field takes over a detected one. A null note, for example after deserialising old settings, is handled by the null-coalescing in Clean. Settings files saved before this property existed probably just load it as "". The edit window builds its result without the property, so it keeps compiling and sends no note until it grows a box for it. That belongs to a separate change in the window.

Example: with Cpu set to " Intel Core i7\n", Gpu set to "   ", and Megjegyzes set to "  cooler replaced\n", the current code cannot express the remark at all. With the new lines, cpu is "Intel Core i7", eredeti_cpu holds the detected CPU, gpu keeps the detected value, and extra["megjegyzes"] is "cooler replaced". A 400-character note with embedded newlines becomes one line of its first 300 characters. Under the old single limit it would have been cut to 120.

A test should pin down the following. A note appears under "megjegyzes" cleaned and capped at 300. A blank note leaves a pre-existing detected "megjegyzes" untouched. A note never produces an eredeti_ entry and never changes Cpu, Gpu, Ram, Alaplap or Nev. The detected Extra passed in gains no key. IsEmpty is false for an override holding only a note. The 200-character Nev case should still come out at 120 characters, which shows the default limit did not move.

Finally, the file-level comment says every field goes through Clean and Pick and lists what Extra receives. That would become incomplete, so it gains a sentence about the remark and its key. The Apply summary already says driver and fingerprint are copied alone, and that stays true.

@@ -3,7 +3,8 @@
  * passed through Clean and then Pick, so an empty or whitespace-only entry leaves the detected
  * value in place. When an override changes Cpu, Gpu, Ram or Alaplap, the detected value is kept in
  * Extra under an eredeti_ key. Driver and Ujjlenyomat are always copied from the detected
- * description.
+ * description. Megjegyzes, a free-text remark, replaces no field: when it is not empty after
+ * cleaning, it is sent in Extra under the megjegyzes key, capped at NoteLimit characters.
  */
 namespace MelneNix.Core;
 
@@ -15,12 +16,17 @@
 public sealed class MachineNames
 {
     /// <summary>A single line of free text - legible on a screen, and small enough that no
-    /// profile grows without bound.</summary>
-    private static string Clean(string s) => (s ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim() switch
+    /// profile grows without bound. Names stop at 120 characters; the note, which has more to
+    /// say, at NoteLimit.</summary>
+    private static string Clean(string s, int max = 120) => (s ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim() switch
     {
-        var t when t.Length > 120 => t[..120],
+        var t when t.Length > max => t[..max],
         var t => t
     };
+
+    /// <summary>How much of the remark is kept - room for a sentence or two about the machine,
+    /// still bounded like every other field.</summary>
+    private const int NoteLimit = 300;
 
     /// <summary>The machine to upload: what the override holds where it holds anything, what
     /// was detected where it does not, and the driver and fingerprint alone - neither can be said
@@ -43,6 +49,10 @@
         if (gpu != detected.Gpu) extra["eredeti_gpu"] = detected.Gpu;
         if (ram != detected.Ram) extra["eredeti_ram"] = detected.Ram;
         if (alaplap != detected.Alaplap) extra["eredeti_alaplap"] = detected.Alaplap;
+        // The note names no part, so it replaces no reading: it rides in Extra under its own key,
+        // and only when something was written - an empty note leaves a detected megjegyzes alone.
+        var note = Clean(Megjegyzes, NoteLimit);
+        if (note.Length > 0) extra["megjegyzes"] = note;
         return new MachineInfo
         {
             Nev = nev, Cpu = cpu, Gpu = gpu, Ram = ram, Alaplap = alaplap,
@@ -59,9 +69,10 @@
         return c.Length > 0 ? c : detected;
     }
 
-    /// <summary>True when nothing at all has been typed: the override takes over nothing.</summary>
+    /// <summary>True when nothing at all has been typed - no name and no note: the override
+    /// takes over nothing and adds nothing.</summary>
     public bool IsEmpty => Clean(Nev) + Clean(Cpu) + Clean(Gpu) + Clean(Ram)
-                         + Clean(Alaplap) == "";
+                         + Clean(Alaplap) + Clean(Megjegyzes) == "";
 
     /// <summary>The name the upload is filed under.</summary>
     public string Nev { get; set; } = "";
@@ -72,4 +83,7 @@
     public string Gpu { get; set; } = "";
     public string Ram { get; set; } = "";
     public string Alaplap { get; set; } = "";
+    /// <summary>A free-text remark about the machine - an overclock, a swapped cooler - sent
+    /// beside the readings in Extra rather than in place of any of them.</summary>
+    public string Megjegyzes { get; set; } = "";
 }
